The on-screen log only ever grows. Every call that writes a new entry puts it on top of everything already in the Text component and never drops anything. A session that logs often ends up with a huge string that is rebuilt and laid out again on each new entry, and most of it has scrolled out of view anyway.

I'd like a way to cap how many lines the on-screen log keeps, with the oldest lines dropped first. Leaving the cap unset must keep today's behaviour exactly.

Today `SetText` takes the formatted entry from `DebugMessage`, adds "\n" and the current contents of `_Text.text` after it, and writes the result back. Each new entry goes above all the old ones and nothing is ever removed. The header comment says so too: each entry is stacked above the existing text. So the string grows without limit. Every call copies the whole history into a new string and assigns it, and the Text component then has to lay out all of it again. Only the top few lines fit on screen anyway, so almost all of that work is for text nobody can read.

I want a cap on the number of lines, with the oldest lines dropped. Newest entries go on top, so the oldest lines are at the bottom, and trimming means keeping a prefix of the string. That is convenient: there is no need to split the whole thing into an array and join it back. I only need to find the position of the Nth "\n" and cut there.

Next is where the cap should live. The obvious-looking option is an overload of `SetText` with an extra int parameter. But `SetText` takes `params object[]`, so a call like `SetText(text, 3, "x")` that compiles today and logs 3 as a message would quietly bind to the new overload instead. I do not want to change what existing calls mean. A static setting on `Utils_Base` avoids that. I'll call it `MaxLogLines` and default it to 0, meaning unlimited. That matches how the class works now: it is all static helpers, and the log is effectively one global thing per screen. With the default at 0, every current caller gets exactly the same text as before. Anyone who wants the bound sets it once at startup.

The trimming itself goes in its own public static method, `TrimLines(string, int)`. Keeping it separate from `SetText` means it can be tested without a Text component or a scene. A test only needs strings, and the `Text` type here is a UI component that would otherwise need a GameObject. `SetText` then just assigns `TrimLines(txt, MaxLogLines)` where it used to assign `txt`.

The method works like this. If the limit is 0 or negative, or the source is null or empty, it returns the source unchanged. Otherwise it walks forward with `IndexOf('\n', index + 1)` up to `_MaxLines` times, starting from index -1. If the search runs out of newlines before reaching the limit, the text already has at most that many lines and it comes back as it was. If it finds the `_MaxLines`-th newline, it returns `Substring(0, index)`, which is everything before that newline: exactly `_MaxLines` lines with no trailing separator.

A concrete run, with `MaxLogLines` at 2 and the Text starting empty. First call: `txt` is "E1\n" (the entry, then "\n", then the empty old text). The first search finds the newline at index 2. The second search starts at 3, which equals the length, so `IndexOf` returns -1 and the text stays "E1\n", the same as today. Second call: `txt` is "E2\nE1\n". Newlines are found at 2 and 5, and the cut gives "E2\nE1". Third call: "E3\n" plus "E2\nE1" is "E3\nE2\nE1", and the cut keeps "E3\nE2". So the log settles at two visible lines and each new entry pushes the oldest one out. With `MaxLogLines` left at 0, the same three calls give "E3\nE2\nE1\n", exactly what the current code produces.

The trailing newline that the current code leaves after the very first entry disappears once trimming starts. That is invisible on screen, because it only ends an empty last line. The untrimmed path never touches it, so default behaviour is unaffected.

An edge case is the difference between lines and entries. `DebugMessage` builds each entry from whatever the caller passes. If a message contains a newline, for example an exception's stack trace or a multi-line string, that entry takes up several lines. I am deliberately counting lines, not entries, because lines are what take up screen space and what the cap is really meant to bound. The consequence is that the bottom entry may be cut partway through its own lines. I think that is acceptable for a debug overlay, and the doc comment on the setting says "lines" so nobody expects whole entries.

Rich text is the other concern. The colour tag that `DebugMessage` writes opens and closes on the first line of each entry, before any message text, so cutting at a line boundary never leaves that tag half-open. A caller who puts their own multi-line rich-text markup into a message could have it cut in the middle. Unity's Text then shows the dangling tag literally instead of breaking, so the worst case is a cosmetic glitch on the oldest line.

Line endings: `SetText` joins entries with a bare "\n", so that is what I search for. Text that arrives with "\r\n" inside a message would leave a stray "\r" at the cut point. That character does not render, so I am not adding special handling for it.

Besides `SetText`, the header comment at the top of the file has to change, because it describes the stacking behaviour, which now includes the drop-oldest rule and the meaning of 0. The new setting gets a short summary in the same Korean style as the other doc comments, and so does the helper. `DebugMessage`, `GetMember`, the byte conversions and `AutoDestroy` stay as they are. The calls that pass `DebugMessage` output to `Debug.Log` never go through `SetText`, so the console output is exactly what it was.

A test should pin down four things. First, `TrimLines` with a limit of 0 or less returns its input unchanged, including the trailing "\n" case. Second, input with fewer lines than the limit comes back as it was. Third, "E3\nE2\nE1" with a limit of 2 gives "E3\nE2". Fourth, a limit of 1 on "a\nb" gives "a". Null and empty input should come back as they are rather than throw. One check through `SetText` with a Text component, calling it three times with `MaxLogLines` at 2, would confirm that the setting is actually applied there. That test must reset `MaxLogLines` to 0 afterwards, because it is static state shared by everything else.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for an on-screen log, JSON dumps and byte conversion, plus a component that
  * removes its own GameObject after a delay. SetText builds each entry with DebugMessage and stacks
- * it above the existing text.
+ * it above the existing text. When MaxLogLines is above zero, the oldest lines at the bottom are
+ * dropped so at most that many lines stay; 0 (the default) keeps every line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 public class Utils_Base {
 
+	/// <summary>
+	/// SetText 로 화면 로그에 남길 최대 줄 수 (0 이하면 제한 없음)
+	/// 새 항목이 위에 쌓이므로 넘치면 아래쪽의 오래된 줄부터 버린다
+	/// </summary>
+	public static int MaxLogLines = 0;
+
 
 	/// <summary>
 	/// 문자열 출력해주기
@@ -26,7 +33,34 @@
 
 		string txt = myDebug + "\n" + (_Text.text);
 
-		_Text.text = txt;
+		_Text.text = TrimLines (txt, MaxLogLines);
+	}
+
+
+	/// <summary>
+	/// 앞에서부터 _MaxLines 줄만 남기고 나머지(오래된 줄)는 버리기
+	/// </summary>
+	/// <param name="_Source"></param>
+	/// <param name="_MaxLines">0 이하면 그대로 돌려준다</param>
+	/// <returns></returns>
+	public static string TrimLines(string _Source, int _MaxLines)
+	{
+		if (_MaxLines <= 0 || string.IsNullOrEmpty (_Source)) {
+			return _Source;
+		}
+
+		int index = -1;
+
+		for (int i = 0; i < _MaxLines; ++i) {
+			index = _Source.IndexOf ('\n', index + 1);
+
+			if (index < 0) {
+				// 줄 수가 제한 이하
+				return _Source;
+			}
+		}
+
+		return _Source.Substring (0, index);
 	}
 
 
